The rule for turning raw Visio shapes into positions is written out separately in seven of the static methods that build or look up positions: test the shape, wrap it, perhaps filter it, add it to a list. The copies already differ in shape, and any change to what counts as a position, or to how one is wrapped, has to be repeated in all of them or the page, selection and ID lookups will disagree. Rewrite this part of the class so the rule and the list building each exist once. Callers must see no difference: same signatures, contents, order, and empty or null results.

The methods I am looking at all answer the same question, which of these raw shapes are positions, and each answers it with its own copy of the code. Seven of them call OwPositionShape.IsPositionShape directly and then construct an OwPositionShape themselves. Four do so inside a foreach over a page or a selection, and three do so for a single shape found by its ID.

The copies are not written the same way. GetAllPositionShapesOnPage puts the test and the Add on one line. The selection overload with a filter nests two ifs and keeps the wrapper in a local. The application overload names its loop variable shp instead of visShp. GetPositionShape repeats a lookup that GetPositionByShapeId already does. None of this is wrong today, but a reader has to compare the bodies carefully to learn that they follow one rule.

The cost comes with the next change. If the definition of a position needs an extra condition, or the wrapper needs something at construction, seven places must be touched. Missing one means a shape is a position when the page is scanned but not when it is looked up by ID, or the other way round. The refresh code uses both the page scan and GetPositionByShapeId, so that kind of disagreement would matter there.

I split the work into two helpers because there are two different jobs. One takes a single raw shape and returns either a new wrapper or null. The other takes a sequence of raw shapes and a predicate, and returns the OwPositionShapes list. The second uses the first, so the call to IsPositionShape and the call to the constructor each occur once among these methods.

The predicate is the right point of variation because the code already has it. LayoutManager passes a filter with its selection, and the plain selection overload already builds a delegate that always returns true in order to reuse the filtered one. The top-level scan is the same loop with a different condition, namely that the count of incoming connections is zero. Once that condition is a small named method, GetTopLevelShapes becomes one call.

I considered letting a null predicate mean that everything is accepted. That would be shorter, but the public overload hands its filter straight to the collector, so a caller passing null by mistake would silently get every position where today the call fails at the first position. A named method that always returns true keeps that behaviour and reads clearly at each call.

I also considered writing the bodies as LINQ chains. The result has to be an OwPositionShapes and not a plain sequence, so every method would still need to create the list and copy into it, and the repetition would only change its form. A plain loop in one private method fits the rest of the class better.

The collector needs a parameter type that accepts both visPage.Shapes and a Visio.Selection. The non-generic IEnumerable does that, since the Visio interop types for both collections are enumerable and the present foreach loops already walk them with a cast to Visio.Shape on each element. This needs System.Collections among the usings. A compile against the referenced interop assembly settles the point at once.

The one real trap is GetPositionShapeByIdOrSelection. It distinguishes two cases that look alike: no shape has the ID, where it falls back to the selection, and a shape has the ID but is not a position, where it returns an empty list. It is tempting to build it on GetPositionByShapeId, but that method returns null in both cases, so the distinction would be lost.

Take a page where shape 1 is a position, shape 2 is a connector, and shape 1 is selected. Asking for ID 2 today finds the shape, fails the position test and returns an empty list. Built on GetPositionByShapeId it would see null and return the selection, a list holding shape 1, so a command aimed at the connector would act on a position. I therefore keep the raw lookup and the null test, and pass the found shape to the collector as a one-element array. ID 2 then still gives an empty list, ID 1 gives one wrapper, and an ID that nothing has still gives the selection. I put a comment there so nobody simplifies it later.

For the scans, take the same page with a third shape that is a position reporting to shape 1. GetAllPositionShapesOnPage gives shapes 1 and 3 in page order under the present loop, and the collector gives the same two in the same order because it walks the same collection and appends as it goes. GetTopLevelShapes gives only shape 1 both ways, since shape 3 has an incoming connection. The connections are still read only for shapes that pass the position test, because the predicate runs after the wrapper exists.

GetPositionShape is the simplest case. After its active window check it does exactly what GetPositionByShapeId does, so it can delegate. Its check stays first, so a window that is not a drawing window still yields null before any lookup. The null test for a missing shape stays in GetPositionByShapeId, and the wrapping helper states as a prerequisite that its shape is not null. That suits the loops, which only hand it real elements.

In the overload that takes the application I keep the test for an empty selection and replace only the loop after it, which now goes to the plain selection overload. An empty selection would probably enumerate to nothing anyway, but the filtered overload names at least one selected shape as its prerequisite, and I see no reason to test that assumption here. A null selection passed directly to the other overloads still fails in the foreach, only one call deeper. The comment at the top of the file describes where filtering and wrapping happen, so it has to name the new arrangement.

Tests need a Visio page or stand-ins for its shapes. They should pin a mixed page giving only its positions in page order, a selection with a rejecting filter giving an empty list, and a subordinate missing from the top-level result. Above all they should pin the three outcomes of GetPositionShapeByIdOrSelection: position, non-position and unknown ID. The callers in the formatting, layout and refresh code use the same signatures, so they should compile untouched.

@@ -1,13 +1,15 @@
 /*
  * Builds lists of position shapes from a page, a selection, a shape ID or the reporting trees
- * under given positions, and sorts or searches those lists by OrgId. Every factory filters raw
- * shapes with OwPositionShape.IsPositionShape and wraps each match in a new OwPositionShape, so
+ * under given positions, and sorts or searches those lists by OrgId. Raw shapes are tested with
+ * OwPositionShape.IsPositionShape and wrapped in one place, _wrapIfPosition, and _collectPositions
+ * builds every list that comes straight from raw shapes. Each match gets a new OwPositionShape, so
  * one shape can appear in several lists as different wrapper objects. Methods tied to the active
  * window first check that it shows a drawing page, and return an empty list or null when it does
  * not. Top-level detection counts incoming connections, and GetTopLevelsAndOrphans then splits
  * those shapes by whether they have children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using RalraTor.OrgChart.Visio.Extensions;
@@ -29,13 +31,7 @@
         /// <returns></returns>
         public static OwPositionShapes GetAllPositionShapesOnPage(Visio.Page visPage)
         {
-            OwPositionShapes opshps = new OwPositionShapes();
-
-            foreach (Visio.Shape visShp in visPage.Shapes)
-            {
-                if (OwPositionShape.IsPositionShape(visShp)) opshps.Add(new OwPositionShape(visShp));
-            }
-            return opshps;
+            return _collectPositions(visPage.Shapes, _isAnyPosition);
         }
 
         /// <summary>
@@ -45,18 +41,7 @@
         /// <returns></returns>
         public static OwPositionShapes GetSelectedPositionShapes(Visio.Selection visSel, Predicate<OwPositionShape> filter)
         {
-            OwPositionShapes opshps = new OwPositionShapes();
-
-            foreach (Visio.Shape visShp in visSel)
-            {
-                if (OwPositionShape.IsPositionShape(visShp))
-                {
-                    var opshp = new OwPositionShape(visShp);
-                    if (filter(opshp)) opshps.Add(opshp);
-                }
-            }
-
-            return opshps;
+            return _collectPositions(visSel, filter);
         }
 
         /// <summary>
@@ -76,23 +61,18 @@
 
             if (visSel.Count == 0) return opshps;
 
-            foreach (Visio.Shape shp in visSel)
-            {
-                if (OwPositionShape.IsPositionShape(shp))
-                {
-                    opshps.Add(new OwPositionShape(shp));
-                }
-            }
-
-            return opshps;
-        }
-
+            return GetSelectedPositionShapes(visSel);
+        }
+
+        /// <summary>
+        /// Returns all position shapes in the selection, in selection order.
+        /// Prerequisite: visSel has at least 1 shape selected
+        /// </summary>
+        /// <param name="visSel"></param>
+        /// <returns></returns>
         public static OwPositionShapes GetSelectedPositionShapes(Visio.Selection visSel)
         {
-            // This filter accepts every position, so the overload returns all position shapes in
-            // the selection.
-            Predicate<OwPositionShape> filter = delegate(OwPositionShape p) { return true; };
-            return GetSelectedPositionShapes(visSel, filter);
+            return GetSelectedPositionShapes(visSel, _isAnyPosition);
         }
 
         /// <summary>
@@ -102,8 +82,9 @@
         public static OwPositionShape GetPositionByShapeId(int shapeId, Visio.Page visPage)
         {
             Visio.Shape visShp = visPage.GetShapeByIdSafe(shapeId);
-            if (visShp != null && OwPositionShape.IsPositionShape(visShp)) return new OwPositionShape(visShp);
-            else return null;
+            if (visShp == null) return null;
+
+            return _wrapIfPosition(visShp);
         }
 
         /// <summary>
@@ -121,13 +102,12 @@
 
             Visio.Shape visShp = visPage.GetShapeByIdSafe(shapeId);
 
+            // Only a missing shape falls back to the selection. A shape that exists but is not a
+            // position gives an empty list, so GetPositionByShapeId, which returns null for both,
+            // cannot be used here.
             if (visShp == null) return GetSelectedPositionShapes(visPage.Application);
 
-            if (OwPositionShape.IsPositionShape(visShp))
-            {
-                opshps.Add(new OwPositionShape(visShp));
-            }
-            return opshps;
+            return _collectPositions(new Visio.Shape[] { visShp }, _isAnyPosition);
         }
 
         /// <summary>
@@ -138,15 +118,7 @@
         {
             if (!visPage.Application.IsActiveWindowActivePageDrawingWindow()) return null; //not an drawing window (custom ribbon already shown)
 
-            Visio.Shape visShp = visPage.GetShapeByIdSafe(shapeId);
-
-            if (visShp == null) return null;
-
-            if (OwPositionShape.IsPositionShape(visShp))
-            {
-                return new OwPositionShape(visShp);
-            }
-            return null;
+            return GetPositionByShapeId(shapeId, visPage);
         }
 
         /// <summary>
@@ -156,18 +128,7 @@
         /// <returns></returns>
         public static OwPositionShapes GetTopLevelShapes(Visio.Page visPage)
         {
-            OwPositionShapes opshps = new OwPositionShapes();
-
-            foreach (Visio.Shape visShp in visPage.Shapes)
-            {
-                if (OwPositionShape.IsPositionShape(visShp))
-                {
-                    var opshp = new OwPositionShape(visShp);
-                    var opc = OwConnections.GetConnections(opshp);
-                    if (opc.GetConnectorTypeCount(OwConnection.ConnectionDirection.In) == 0) opshps.Add(opshp);
-                }
-            }
-            return opshps;
+            return _collectPositions(visPage.Shapes, _hasNoSuperior);
         }
 
         /// <summary>
@@ -235,6 +196,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a list from raw shapes: shapes that are not positions are skipped, the others are
+        /// wrapped and kept when the filter accepts them. The order of visShapes is preserved.
+        /// </summary>
+        /// <param name="visShapes">Any run of Visio.Shape, such as a page's shapes or a selection</param>
+        /// <param name="filter">Called once for each position, never for other shapes</param>
+        /// <returns>A new list, empty when nothing matches</returns>
+        private static OwPositionShapes _collectPositions(IEnumerable visShapes, Predicate<OwPositionShape> filter)
+        {
+            OwPositionShapes opshps = new OwPositionShapes();
+
+            foreach (Visio.Shape visShp in visShapes)
+            {
+                OwPositionShape opshp = _wrapIfPosition(visShp);
+                if (opshp != null && filter(opshp)) opshps.Add(opshp);
+            }
+
+            return opshps;
+        }
+
+        /// <summary>
+        /// The only place in this class that decides whether a raw shape is a position and wraps it.
+        /// Prerequisite: visShp is not null
+        /// </summary>
+        /// <param name="visShp"></param>
+        /// <returns>A new wrapper, or null when the shape is not a position</returns>
+        private static OwPositionShape _wrapIfPosition(Visio.Shape visShp)
+        {
+            if (!OwPositionShape.IsPositionShape(visShp)) return null;
+
+            return new OwPositionShape(visShp);
+        }
+
+        /// <summary>
+        /// Filter for _collectPositions that accepts every position.
+        /// </summary>
+        private static bool _isAnyPosition(OwPositionShape opshp)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Filter for _collectPositions that accepts positions with no incoming connection.
+        /// </summary>
+        private static bool _hasNoSuperior(OwPositionShape opshp)
+        {
+            var opc = OwConnections.GetConnections(opshp);
+            return opc.GetConnectorTypeCount(OwConnection.ConnectionDirection.In) == 0;
+        }
+
         private int _compareId(OwPositionShape opshp1, OwPositionShape opshp2)
         {
             return opshp1.OrgId.CompareTo(opshp2.OrgId);
